The facts about each RSGetLog column are spelled out several times over. The text lengths 10, 20, 60 and 2000 sit once with the field defaults and again in both the insert and the update parameters, and a comment merely asks people to keep them in step. If one copy is missed, a value can pass validation and then be cut short on its way to the database. The setters and the row loading repeat the same steps for all eight fields. State each length once and each rule once, with no change in behaviour for callers.

The weak point is admitted in the header comment: the MaxLength values in SetDefaults match the VarChar sizes in the parameter builders, so both have to be changed together. Nothing enforces that. GetSiteID is 10, GetModule 20, GetReference 60 and GetResponse 2000, and each number stands in three places: the defaults, the insert parameters and the update parameters. All twelve agree today, so this is not a live fault, but it is a trap for whoever widens a column next.

The trap is a quiet one. Suppose GetReference goes from 60 to 100 in SetDefaults and in the insert builder, while the update builder keeps 60. An 80-character reference is within the new limit, so validation has no reason to object. SqlParameter, however, cuts a string down to its explicit Size, so the update sends the first 60 characters and reports nothing. The row inserts whole and loses 20 characters the next time it is saved.

The same shape of repetition runs through the rest of the column handling. Populate has eight copies of one block: test for DBNull, then write the current and the original value. The setters have eight copies of another: compare, report Modified, store, mark dirty. Every copy names its field more than once and its constant at least once, which is where a pasted block goes wrong without the compiler noticing.

I want one statement of each rule and one statement of each length. For the lengths I add four private integer constants next to the FIELD_ names, and both SetDefaults and the parameter code use them. The numbers themselves stay as they are, because the stored procedures and the table probably depend on them.

An obvious alternative is to have the builders read MaxLength straight from the DataField. I decide against it. The fields are protected and their limits can be assigned, so a subclass could change one, and today that has no effect on the parameter size. Reading the property would quietly tie the two together at run time. Constants remove the duplicate numbers and leave that behaviour alone.

I also consider a full table of column descriptions that drives loading, saving and defaults in a loop. It would be shorter still, but the columns are not uniform: the key is only sent on update and delete, RecordTimeStamp is only sent on insert, and the insert sends the current time instead of the held value. Encoding those exceptions as flags makes them harder to find than plain statements do. Small helpers with one line per column keep each procedure's parameters readable.

For the parameters, the insert and the update share the same six columns in the same order: GetSiteID, GetDate, GetModule, GetReference, GetResponse, GetSuccess. InitEditableParameters adds exactly those. The insert calls it first, then adds RecordTimeStamp, and the ReturnValue parameter still follows last. The update adds RSGetLogID first and then calls it. The delete adds only the key. Names, types, sizes and order therefore match what each procedure receives now.

Loading goes through LoadField, which reads the column once into a local, leaves the field alone when that is DBNull, and otherwise writes both values. At present a non-null column is read from the reader three times, once for the test and once per assignment. Take a row whose GetModule is "orders" and whose GetReference is DBNull. Under the present lines GetModule gets "orders" as current and original, and GetReference keeps its empty default. LoadField gives the same result for both.

For the setters, SetField takes the field, its name, the current typed value and the new one. The property getter already performs the same conversion that the comparison uses today, so I pass the property itself as the current value. The second conversion, applied to the incoming value before it is stored, does nothing, because the value already has the property's type; Convert.ToString on a null string also hands back null. Dropping it changes no stored value.

The comparison needs care, since the operators differ by type. I make SetField generic and use EqualityComparer's default for the type. For long, bool and DateTime that agrees with the != operator, and for string it is the same ordinal comparison, with null handled safely. If GetSiteID holds "A1" and is assigned "A1" again, neither version reports a change, and both mark the field dirty. If it is assigned "B2", both call DataStateChanged with Modified and "GetSiteID" before storing the value. A null assigned over an empty string counts as a change in both.

That dirty flag on an equal assignment looks odd, and it is tempting to tidy it while everything passes through one method. I leave it. The existing comment describes it as intended, and other code may read IsDirty. The comment moves from the first setter to SetField, where it now describes the one place that does the work. Reporting before storing is kept as well, in case DataStateChanged looks at the old value.

All the helpers and length constants are private. RSGetLog derives from this class, so anything protected or public would become part of what it inherits, and nothing here needs to be. The property names, their types and the protected fields are untouched, so that subclass keeps compiling and sees the same members. No new using directive is needed: the generic collections, data and SQL client namespaces are already imported.

The header comment becomes false once the lengths have a single home, so it has to say where they live now. The remark that the insert sends the current time, not the value held in _recordTimeStamp, is still true and stays beside that line. I do not touch that behaviour, even though it means the object can hold a slightly different time from the one sent; that is a separate question with its own consequences for callers.

A test should pin the outcome and not the helpers. For an insert, check the parameter names in order, with sizes 10, 20, 60 and 2000 on the four text columns and ReturnValue last; for an update, check that RSGetLogID comes first and RecordTimeStamp is absent. For the setters, assign an equal and a different value to at least one property of each type and check the state and the dirty flag. For loading, one row with a DBNull column and one without would cover both branches of LoadField.

@@ -3,9 +3,9 @@
  * holds a current and an original value. SetDefaults fills in starting values, Populate copies a
  * reader row in, and the property setters record edits through DataStateChanged. Update picks the
  * insert, update or delete procedure from the row state, validates first for insert and update,
- * and after an insert reads the new key back from the procedure's return value. The MaxLength
- * values in SetDefaults match the VarChar sizes in the parameter builders, so change both
- * together.
+ * and after an insert reads the new key back from the procedure's return value. The length of
+ * each text column is stated once, in the LENGTH_ constants, which supply both the MaxLength
+ * values in SetDefaults and the VarChar sizes of the parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,13 @@
 		public const string FIELD_GETRESPONSE = "GetResponse";
 		public const string FIELD_GETSUCCESS = "GetSuccess";
 		public const string FIELD_RECORDTIMESTAMP = "RecordTimeStamp";
+
+		// Lengths of the VarChar columns, shared by the validation limits and the procedure
+		// parameters. They have to match the column sizes in the database.
+		private const int LENGTH_GETSITEID = 10;
+		private const int LENGTH_GETMODULE = 20;
+		private const int LENGTH_GETREFERENCE = 60;
+		private const int LENGTH_GETRESPONSE = 2000;
 		
 		/// <summary>
 		/// The third constructor argument is true only for the key field.
@@ -55,109 +62,42 @@
 		public System.Int64 RSGetLogID
 		{
 			get{return Convert.ToInt64(_rSGetLogID.CurrentValue);}
-			// Every setter in this class reports Modified to DataStateChanged only when the new
-			// value differs from the current one. It still marks the field dirty on every
-			// assignment, even when the value is equal.
-			set
-			{
-				if (Convert.ToInt64(_rSGetLogID.CurrentValue) != value)
-				{
-					DataStateChanged(DataRowState.Modified, FIELD_RSGETLOGID);
-				}
-				_rSGetLogID.CurrentValue = Convert.ToInt64(value);
-				_rSGetLogID.IsDirty = true;
-			}
+			set{SetField(_rSGetLogID, FIELD_RSGETLOGID, RSGetLogID, value);}
 		}
 		public System.String GetSiteID
 		{
 			get{return Convert.ToString(_getSiteID.CurrentValue);}
-			set
-			{
-				if (Convert.ToString(_getSiteID.CurrentValue) != value)
-				{
-					DataStateChanged(DataRowState.Modified, FIELD_GETSITEID);
-				}
-				_getSiteID.CurrentValue = Convert.ToString(value);
-				_getSiteID.IsDirty = true;
-			}
+			set{SetField(_getSiteID, FIELD_GETSITEID, GetSiteID, value);}
 		}
 		public System.DateTime GetDate
 		{
 			get{return Convert.ToDateTime(_getDate.CurrentValue);}
-			set
-			{
-				if (Convert.ToDateTime(_getDate.CurrentValue) != value)
-				{
-					DataStateChanged(DataRowState.Modified, FIELD_GETDATE);
-				}
-				_getDate.CurrentValue = Convert.ToDateTime(value);
-				_getDate.IsDirty = true;
-			}
+			set{SetField(_getDate, FIELD_GETDATE, GetDate, value);}
 		}
 		public System.String GetModule
 		{
 			get{return Convert.ToString(_getModule.CurrentValue);}
-			set
-			{
-				if (Convert.ToString(_getModule.CurrentValue) != value)
-				{
-					DataStateChanged(DataRowState.Modified, FIELD_GETMODULE);
-				}
-				_getModule.CurrentValue = Convert.ToString(value);
-				_getModule.IsDirty = true;
-			}
+			set{SetField(_getModule, FIELD_GETMODULE, GetModule, value);}
 		}
 		public System.String GetReference
 		{
 			get{return Convert.ToString(_getReference.CurrentValue);}
-			set
-			{
-				if (Convert.ToString(_getReference.CurrentValue) != value)
-				{
-					DataStateChanged(DataRowState.Modified, FIELD_GETREFERENCE);
-				}
-				_getReference.CurrentValue = Convert.ToString(value);
-				_getReference.IsDirty = true;
-			}
+			set{SetField(_getReference, FIELD_GETREFERENCE, GetReference, value);}
 		}
 		public System.String GetResponse
 		{
 			get{return Convert.ToString(_getResponse.CurrentValue);}
-			set
-			{
-				if (Convert.ToString(_getResponse.CurrentValue) != value)
-				{
-					DataStateChanged(DataRowState.Modified, FIELD_GETRESPONSE);
-				}
-				_getResponse.CurrentValue = Convert.ToString(value);
-				_getResponse.IsDirty = true;
-			}
+			set{SetField(_getResponse, FIELD_GETRESPONSE, GetResponse, value);}
 		}
 		public System.Boolean GetSuccess
 		{
 			get{return Convert.ToBoolean(_getSuccess.CurrentValue);}
-			set
-			{
-				if (Convert.ToBoolean(_getSuccess.CurrentValue) != value)
-				{
-					DataStateChanged(DataRowState.Modified, FIELD_GETSUCCESS);
-				}
-				_getSuccess.CurrentValue = Convert.ToBoolean(value);
-				_getSuccess.IsDirty = true;
-			}
+			set{SetField(_getSuccess, FIELD_GETSUCCESS, GetSuccess, value);}
 		}
 		public System.DateTime RecordTimeStamp
 		{
 			get{return Convert.ToDateTime(_recordTimeStamp.CurrentValue);}
-			set
-			{
-				if (Convert.ToDateTime(_recordTimeStamp.CurrentValue) != value)
-				{
-					DataStateChanged(DataRowState.Modified, FIELD_RECORDTIMESTAMP);
-				}
-				_recordTimeStamp.CurrentValue = Convert.ToDateTime(value);
-				_recordTimeStamp.IsDirty = true;
-			}
+			set{SetField(_recordTimeStamp, FIELD_RECORDTIMESTAMP, RecordTimeStamp, value);}
 		}
 
         #endregion
@@ -171,46 +111,14 @@
         /// </summary>
         protected override void Populate(System.Data.SqlClient.SqlDataReader reader)
         {
-            if (reader[FIELD_RSGETLOGID] != DBNull.Value)
-            { 
-            	_rSGetLogID.CurrentValue = reader[FIELD_RSGETLOGID];
-            	_rSGetLogID.OriginalValue = reader[FIELD_RSGETLOGID];
-            }
-            if (reader[FIELD_GETSITEID] != DBNull.Value)
-            { 
-            	_getSiteID.CurrentValue = reader[FIELD_GETSITEID];
-            	_getSiteID.OriginalValue = reader[FIELD_GETSITEID];
-            }
-            if (reader[FIELD_GETDATE] != DBNull.Value)
-            { 
-            	_getDate.CurrentValue = reader[FIELD_GETDATE];
-            	_getDate.OriginalValue = reader[FIELD_GETDATE];
-            }
-            if (reader[FIELD_GETMODULE] != DBNull.Value)
-            { 
-            	_getModule.CurrentValue = reader[FIELD_GETMODULE];
-            	_getModule.OriginalValue = reader[FIELD_GETMODULE];
-            }
-            if (reader[FIELD_GETREFERENCE] != DBNull.Value)
-            { 
-            	_getReference.CurrentValue = reader[FIELD_GETREFERENCE];
-            	_getReference.OriginalValue = reader[FIELD_GETREFERENCE];
-            }
-            if (reader[FIELD_GETRESPONSE] != DBNull.Value)
-            { 
-            	_getResponse.CurrentValue = reader[FIELD_GETRESPONSE];
-            	_getResponse.OriginalValue = reader[FIELD_GETRESPONSE];
-            }
-            if (reader[FIELD_GETSUCCESS] != DBNull.Value)
-            { 
-            	_getSuccess.CurrentValue = reader[FIELD_GETSUCCESS];
-            	_getSuccess.OriginalValue = reader[FIELD_GETSUCCESS];
-            }
-            if (reader[FIELD_RECORDTIMESTAMP] != DBNull.Value)
-            { 
-            	_recordTimeStamp.CurrentValue = reader[FIELD_RECORDTIMESTAMP];
-            	_recordTimeStamp.OriginalValue = reader[FIELD_RECORDTIMESTAMP];
-            }
+            LoadField(reader, FIELD_RSGETLOGID, _rSGetLogID);
+            LoadField(reader, FIELD_GETSITEID, _getSiteID);
+            LoadField(reader, FIELD_GETDATE, _getDate);
+            LoadField(reader, FIELD_GETMODULE, _getModule);
+            LoadField(reader, FIELD_GETREFERENCE, _getReference);
+            LoadField(reader, FIELD_GETRESPONSE, _getResponse);
+            LoadField(reader, FIELD_GETSUCCESS, _getSuccess);
+            LoadField(reader, FIELD_RECORDTIMESTAMP, _recordTimeStamp);
             // Populate writes the fields directly rather than through the setters, so no change is
             // reported while loading; this line marks the row Unchanged.
             _dataRowState = DataRowState.Unchanged;
@@ -292,6 +200,35 @@
 			OnAddingDataFieldToCollection(_getResponse);
 			OnAddingDataFieldToCollection(_getSuccess);
 			OnAddingDataFieldToCollection(_recordTimeStamp);
+		}
+		
+		/// <summary>
+		/// Copies one column of the reader row into its field as both the current and the original
+		/// value. A DBNull column leaves the field as it is.
+		/// </summary>
+		private static void LoadField(SqlDataReader reader, string fieldName, DataField field)
+		{
+			object value = reader[fieldName];
+			if (value != DBNull.Value)
+			{
+				field.CurrentValue = value;
+				field.OriginalValue = value;
+			}
+		}
+		
+		/// <summary>
+		/// Shared by every property setter. Modified is reported to DataStateChanged only when the
+		/// new value differs from the current one, and before the new value is stored. The field is
+		/// still marked dirty on every assignment, even when the value is equal.
+		/// </summary>
+		private void SetField<T>(DataField field, string fieldName, T currentValue, T newValue)
+		{
+			if (!EqualityComparer<T>.Default.Equals(currentValue, newValue))
+			{
+				DataStateChanged(DataRowState.Modified, fieldName);
+			}
+			field.CurrentValue = newValue;
+			field.IsDirty = true;
 		}
 		
 		/// <summary>
@@ -356,23 +293,23 @@
 			_getSiteID.CurrentValue = string.Empty;
 			_getSiteID.OriginalValue = _getSiteID.CurrentValue;
 			_getSiteID.Nullable = false;
-			_getSiteID.MaxLength = 10;
+			_getSiteID.MaxLength = LENGTH_GETSITEID;
 			_getDate.CurrentValue = MyDateTime.MinValue;
 			_getDate.OriginalValue = _getDate.CurrentValue;
 			_getDate.Nullable = false;
 			_getModule.CurrentValue = string.Empty;
 			_getModule.OriginalValue = _getModule.CurrentValue;
 			_getModule.Nullable = false;
-			_getModule.MaxLength = 20;
+			_getModule.MaxLength = LENGTH_GETMODULE;
 			// GetReference gets no Nullable setting here and keeps whatever DataField's
 			// constructor gave it.
 			_getReference.CurrentValue = string.Empty;
 			_getReference.OriginalValue = _getReference.CurrentValue;
-			_getReference.MaxLength = 60;
+			_getReference.MaxLength = LENGTH_GETREFERENCE;
 			_getResponse.CurrentValue = string.Empty;
 			_getResponse.OriginalValue = _getResponse.CurrentValue;
 			_getResponse.Nullable = false;
-			_getResponse.MaxLength = 2000;
+			_getResponse.MaxLength = LENGTH_GETRESPONSE;
 			_getSuccess.CurrentValue = false;
 			_getSuccess.OriginalValue = _getSuccess.CurrentValue;
 			_getSuccess.Nullable = false;
@@ -389,21 +326,9 @@
 		/// </summary>
 		private void InitAddParameters(SqlCommand cmd)
 		{
-			cmd.Parameters.Add(FIELD_GETSITEID, System.Data.SqlDbType.VarChar, 10);
-			cmd.Parameters[FIELD_GETSITEID].Value = _getSiteID.CurrentValue;
-			cmd.Parameters.Add(FIELD_GETDATE, System.Data.SqlDbType.DateTime);
-			cmd.Parameters[FIELD_GETDATE].Value = _getDate.CurrentValue;
-			cmd.Parameters.Add(FIELD_GETMODULE, System.Data.SqlDbType.VarChar, 20);
-			cmd.Parameters[FIELD_GETMODULE].Value = _getModule.CurrentValue;
-			cmd.Parameters.Add(FIELD_GETREFERENCE, System.Data.SqlDbType.VarChar, 60);
-			cmd.Parameters[FIELD_GETREFERENCE].Value = _getReference.CurrentValue;
-			cmd.Parameters.Add(FIELD_GETRESPONSE, System.Data.SqlDbType.VarChar, 2000);
-			cmd.Parameters[FIELD_GETRESPONSE].Value = _getResponse.CurrentValue;
-			cmd.Parameters.Add(FIELD_GETSUCCESS, System.Data.SqlDbType.Bit);
-			cmd.Parameters[FIELD_GETSUCCESS].Value = _getSuccess.CurrentValue;
-			cmd.Parameters.Add(FIELD_RECORDTIMESTAMP, System.Data.SqlDbType.DateTime);
+			InitEditableParameters(cmd);
 			// The insert sends the current time here, not the value held in _recordTimeStamp.
-			cmd.Parameters[FIELD_RECORDTIMESTAMP].Value = DateTime.Now;
+			AddParameter(cmd, FIELD_RECORDTIMESTAMP, System.Data.SqlDbType.DateTime, DateTime.Now);
 			cmd.Parameters.Add("ReturnValue", System.Data.SqlDbType.BigInt);
 			cmd.Parameters["ReturnValue"].Direction = System.Data.ParameterDirection.ReturnValue;
 		}
@@ -414,20 +339,8 @@
 		/// </summary>
 		private void InitUpdateParameters(SqlCommand cmd)
 		{
-			cmd.Parameters.Add(FIELD_RSGETLOGID, System.Data.SqlDbType.BigInt);
-			cmd.Parameters[FIELD_RSGETLOGID].Value = _rSGetLogID.CurrentValue;
-			cmd.Parameters.Add(FIELD_GETSITEID, System.Data.SqlDbType.VarChar, 10);
-			cmd.Parameters[FIELD_GETSITEID].Value = _getSiteID.CurrentValue;
-			cmd.Parameters.Add(FIELD_GETDATE, System.Data.SqlDbType.DateTime);
-			cmd.Parameters[FIELD_GETDATE].Value = _getDate.CurrentValue;
-			cmd.Parameters.Add(FIELD_GETMODULE, System.Data.SqlDbType.VarChar, 20);
-			cmd.Parameters[FIELD_GETMODULE].Value = _getModule.CurrentValue;
-			cmd.Parameters.Add(FIELD_GETREFERENCE, System.Data.SqlDbType.VarChar, 60);
-			cmd.Parameters[FIELD_GETREFERENCE].Value = _getReference.CurrentValue;
-			cmd.Parameters.Add(FIELD_GETRESPONSE, System.Data.SqlDbType.VarChar, 2000);
-			cmd.Parameters[FIELD_GETRESPONSE].Value = _getResponse.CurrentValue;
-			cmd.Parameters.Add(FIELD_GETSUCCESS, System.Data.SqlDbType.Bit);
-			cmd.Parameters[FIELD_GETSUCCESS].Value = _getSuccess.CurrentValue;
+			AddParameter(cmd, FIELD_RSGETLOGID, System.Data.SqlDbType.BigInt, _rSGetLogID.CurrentValue);
+			InitEditableParameters(cmd);
 		}
 		
 		/// <summary>
@@ -436,8 +349,37 @@
 		/// </summary>
 		private void InitDeleteParameters(SqlCommand cmd)
 		{
-			cmd.Parameters.Add(FIELD_RSGETLOGID, System.Data.SqlDbType.BigInt);
-			cmd.Parameters[FIELD_RSGETLOGID].Value = _rSGetLogID.CurrentValue;
+			AddParameter(cmd, FIELD_RSGETLOGID, System.Data.SqlDbType.BigInt, _rSGetLogID.CurrentValue);
+		}
+		
+		/// <summary>
+		/// Adds the six columns that the insert and the update procedure both take, in the order
+		/// both use.
+		/// </summary>
+		private void InitEditableParameters(SqlCommand cmd)
+		{
+			AddVarCharParameter(cmd, FIELD_GETSITEID, LENGTH_GETSITEID, _getSiteID.CurrentValue);
+			AddParameter(cmd, FIELD_GETDATE, System.Data.SqlDbType.DateTime, _getDate.CurrentValue);
+			AddVarCharParameter(cmd, FIELD_GETMODULE, LENGTH_GETMODULE, _getModule.CurrentValue);
+			AddVarCharParameter(cmd, FIELD_GETREFERENCE, LENGTH_GETREFERENCE, _getReference.CurrentValue);
+			AddVarCharParameter(cmd, FIELD_GETRESPONSE, LENGTH_GETRESPONSE, _getResponse.CurrentValue);
+			AddParameter(cmd, FIELD_GETSUCCESS, System.Data.SqlDbType.Bit, _getSuccess.CurrentValue);
+		}
+		
+		private static void AddParameter(SqlCommand cmd, string fieldName, System.Data.SqlDbType dbType, object value)
+		{
+			cmd.Parameters.Add(fieldName, dbType);
+			cmd.Parameters[fieldName].Value = value;
+		}
+		
+		/// <summary>
+		/// Text columns carry an explicit size. A longer string would be cut to that size when it
+		/// is sent, so the size has to be the same one that validation uses.
+		/// </summary>
+		private static void AddVarCharParameter(SqlCommand cmd, string fieldName, int length, object value)
+		{
+			cmd.Parameters.Add(fieldName, System.Data.SqlDbType.VarChar, length);
+			cmd.Parameters[fieldName].Value = value;
 		}
 
 		#endregion
